The SQL editor loads schema only for connections that use the System.Data.SqlClient provider. A SQL Server connection registered under Microsoft.Data.SqlClient is treated as unsupported and gets no schema. Such connections should feed the editor's schema in the same way, with other providers still excluded.

When Connection changes, the callback compares the connection's ProviderInvariantName with the single literal System.Data.SqlClient, ignoring case. Only a match copies the connection string to the editor; anything else sets ConnectionString to null, which clears the schema. The comment above says only the SQL Server broker is supported for now, but the check is narrower than that: Microsoft.Data.SqlClient is also a SQL Server client, and its connections are turned away just because of the provider's name.

I keep the decision where it is and let it consult a short private list of accepted names. A second string.Equals joined with an or would work too, but it would repeat the comparison and bury the set of supported providers in a condition. A looser test, such as checking whether the name ends in SqlClient, could let in providers that have nothing to do with SQL Server. The broker itself needs no new mode, because the same kind of connection string is handed on through the same property.

With provider Microsoft.Data.SqlClient and a connection string of Server=.;Database=Shop, the present condition is false and ConnectionString becomes null; with the list it is true and ConnectionString receives that string. The name system.data.sqlclient matches before and after, since the comparison still ignores case. System.Data.OleDb matches neither entry and still ends in null. A null connection is still stopped by the first half of the condition, and a null provider name equals no entry, so it is refused as it is today.

One point still has to be checked: the newer client accepts some connection string keywords that the older one does not, and the broker probably parses strings with the older one. Strings limited to common keywords should be fine. A test should pin down both accepted names in mixed case, an unrelated provider, a null provider name and a null connection, asserting on ConnectionString each time.

@@ -48,6 +48,16 @@
         /// </summary>
         private bool _settingText;
 
+        /// <summary>
+        /// Provider names that stand for SQL Server, so their connections can feed the schema
+        /// broker. They are compared ignoring case.
+        /// </summary>
+        private static readonly string[] SqlServerProviderNames =
+        {
+            "System.Data.SqlClient",
+            "Microsoft.Data.SqlClient"
+        };
+
         public VsSqlEditorControl()
         {
             InitializeComponent();
@@ -158,11 +168,13 @@
 
             // For now we are only supporting the SQL Server broker
             var conn = e.NewValue as IConnection;
-            // Only a connection whose provider name equals System.Data.SqlClient, ignoring case,
+            // Only a connection whose provider name is in SqlServerProviderNames, ignoring case,
             // passes its connection string on. For example, a connection with provider
-            // system.data.sqlclient passes its string, while a null connection or any other
-            // provider sets ConnectionString to null, which clears the schema.
-            if (conn != null && string.Equals(conn.ProviderInvariantName, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
+            // system.data.sqlclient passes its string, while a null connection or a provider
+            // outside the list sets ConnectionString to null, which clears the schema.
+            if (conn != null && Array.Exists(
+                SqlServerProviderNames,
+                name => string.Equals(name, conn.ProviderInvariantName, StringComparison.OrdinalIgnoreCase)))
             {
                 editor.ConnectionString = conn.ConnectionString;
             }
